The C# edge runtime only calls an entry method that takes exactly one argument, the context. A function cannot get the cancellation token that `ExecuteAsync` receives, so it cannot stop long work when the caller gives up. A parameterless `Execute` or `Run` fails when invoked. A static entry method on a static `EdgeFunction` class fails because an instance is always created. Overloads of the entry name also throw.

The runtime should accept three entry shapes: no parameters, the context, or the context followed by a `CancellationToken`. It should call static entry methods without creating an instance, and it should choose sensibly among overloads.

Today `ExecuteAsync` finds the entry method with `functionType.GetMethod("Execute")`, falling back to `GetMethod("Run")`. It then always calls `Activator.CreateInstance(functionType)` and invokes the method with `new object[] { context }`. The comments next to those lines already state the limits: the method must take exactly one parameter that accepts the context, and overloads sharing the name make `GetMethod` throw `AmbiguousMatchException`. The `cancellationToken` parameter of `ExecuteAsync` is never used. It reaches no one, so a user function has no way to notice cancellation.

Here is a concrete case. Take `public class EdgeFunction { public int Execute(EdgeFunctionContext c, CancellationToken t) => 1; }`. The present lines find the method, create the instance and call `Invoke` with one argument. Reflection rejects that with a parameter count mismatch, the catch logs it, and it is rethrown. After the change, the token passed to `ExecuteAsync` is handed to the method as the second argument, and the call returns 1.

A second case is `public static class EdgeFunction { public static string Run() => "ok"; }`. Today `Activator.CreateInstance` runs before the method is invoked, and a static class cannot be instantiated, so this fails. Even on a non-static class, passing one argument to a parameterless method would fail. After the change, the static method is invoked with a null target and an empty argument array, and the result is "ok".

I want the choice of entry method and the building of its arguments to live in two small private helpers, not inline in `ExecuteAsync`. That keeps the try block readable, and the selection rules deserve their own documentation.

The helper that resolves the method keeps the existing preference order. That order moves into a static `EntryMethodNames` array holding "Execute" and then "Run".

One rule matters for compatibility. If any public method named Execute exists, Execute is the chosen name even when none of its overloads can be called. Run is only consulted when there is no Execute at all. That matches how `GetMethod("Execute") ?? GetMethod("Run")` behaves now. I do not want a broken Execute to silently fall through to a Run that the author never meant as the entry point.

Within the chosen name, I filter to overloads whose parameters the runtime can supply. I then group them by parameter count and take the group with the most parameters. So an Execute taking the context and a token beats one taking only the context. That seems right: the richer overload is the one that can honour cancellation.

If that top group still holds more than one method, the choice really is ambiguous. For example, `Execute(object)` and `Execute(EdgeFunctionContext)` can both accept the context. In that case I throw `AmbiguousMatchException`, the same exception type callers could see today from `GetMethod`.

If a name exists but none of its overloads can be called, I throw `InvalidOperationException`. The message states the three supported shapes, which is more helpful than a reflection parameter mismatch surfacing at invoke time. If neither name exists, the message stays exactly "Execute or Run method not found".

The public method set is gathered with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static`. That is the same set the parameterless `GetMethod(string)` overload searches, so which methods count as candidates does not change. Generic method definitions are excluded, since they could never be invoked without type arguments anyway.

The parameter check allows at most two parameters. The first parameter type must be assignable from the context's runtime type. I use `context?.GetType()`, with `typeof(EdgeFunctionContext)` as the fallback. This keeps working the cases that work today: a parameter typed `object`, or typed as the exact runtime type of the context, both still bind. The second parameter, if present, must be exactly `CancellationToken`. By-ref parameters fail the assignability test naturally, which is correct, because the runtime has nothing meaningful to pass by reference.

Type identity should hold across the load context boundary. The collectible `AssemblyLoadContext` loads only the user assembly. `EdgeFunctionContext` and `CancellationToken` probably resolve through the default context, so `IsAssignableFrom` and the equality test compare the same `Type` objects the host uses. `CancellationToken` lives in the core library, which is referenced through `typeof(object).Assembly` and the System.Runtime facade. User code declaring it therefore compiles without any change to `InitializeAsync`.

Building the arguments then only depends on the parameter count: an empty array, the context alone, or the context and the token. The instance is created only for non-static methods. For instance methods the old rule stands, meaning a fresh instance per call with a public parameterless constructor, and I keep that comment intact while noting the static exception. The handling of a returned `Task`, and the reflective read of `Result`, are untouched.

I also need to correct the comments the change makes false. The header comment describes the entry point as a method invoked by reflection, and it should now name the accepted shapes and mention the token. The two inline comments in `ExecuteAsync`, about single-parameter invocation and about overloads always throwing, are replaced.

I considered also checking the entry signature in `ValidateCodeAsync` through Roslyn symbols. That would change which code validation accepts, and it needs conversion classification in the compilation. I leave it out so that validation results stay as they are.

Tests should pin several things. A parameterless Execute runs. A static entry on a static class runs without construction. The token handed to a two-parameter Execute is the same token passed to `ExecuteAsync`, which can be checked by having the function return `t.CanBeCanceled` from a token created by a `CancellationTokenSource`. When both one- and two-parameter Execute overloads exist, the two-parameter one is chosen. An Execute with unsupported parameters, such as a single int, raises the new `InvalidOperationException` and does not fall back to Run. Two one-parameter overloads raise `AmbiguousMatchException`. A class with neither name still yields "Execute or Run method not found".

@@ -1,7 +1,10 @@
 /*
  * Compiles user-supplied C# source with Roslyn into an in-memory library, loads it into a
  * collectible AssemblyLoadContext and invokes a method on a class named EdgeFunction by
- * reflection. InitializeAsync must run first, because every compilation made by ValidateCodeAsync
+ * reflection. The entry method, Execute or else Run, may take no parameters, the
+ * EdgeFunctionContext, or the context followed by a CancellationToken, in which case it receives
+ * the token handed to ExecuteAsync; a static entry method is called without creating an instance.
+ * InitializeAsync must run first, because every compilation made by ValidateCodeAsync
  * and PrepareFunctionAsync uses the shared _references list. PrepareFunctionAsync stores the
  * emitted bytes on the function, CreateExecutionEnvironmentAsync loads those bytes, and
  * ExecuteAsync finds and calls the entry method. Disposing the environment unloads the loaded
@@ -23,6 +26,11 @@
     /// fills it, and source compiled against an empty list cannot resolve even System.Object.
     /// </summary>
     private readonly List<MetadataReference> _references = new();
+
+    /// <summary>
+    /// Names looked for on the EdgeFunction class, in order of preference.
+    /// </summary>
+    private static readonly string[] EntryMethodNames = { "Execute", "Run" };
 
     public CSharpRuntime(ILogger logger) : base(logger)
     {
@@ -158,21 +166,17 @@
             if (functionType == null)
                 throw new InvalidOperationException("EdgeFunction class not found");
 
-            // Only public methods are found, and Execute is preferred over Run; overloads sharing
-            // the name make GetMethod throw AmbiguousMatchException.
-            var executeMethod = functionType.GetMethod("Execute") 
-                ?? functionType.GetMethod("Run");
-
-            if (executeMethod == null)
-                throw new InvalidOperationException("Execute or Run method not found");
-
-            // A new instance per call needs a public parameterless constructor, so instance fields
-            // do not carry over between calls, though static fields last while the assembly stays
-            // loaded.
-            var instance = Activator.CreateInstance(functionType);
-            // The context is passed as the only argument, so the entry method must take exactly
-            // one parameter that accepts it.
-            var result = executeMethod.Invoke(instance, new object[] { context });
+            // Only public methods are found, and Execute is preferred over Run; among the callable
+            // overloads of the chosen name, the one taking the most parameters wins.
+            var executeMethod = ResolveEntryMethod(functionType, context);
+
+            // A static entry method needs no instance. Otherwise a new instance per call needs a
+            // public parameterless constructor, so instance fields do not carry over between calls,
+            // though static fields last while the assembly stays loaded.
+            var instance = executeMethod.IsStatic ? null : Activator.CreateInstance(functionType);
+            // The method receives nothing, the context, or the context followed by the
+            // cancellation token of this call, depending on the parameters it declares.
+            var result = executeMethod.Invoke(instance, BuildEntryArguments(executeMethod, context, cancellationToken));
 
             // The Result property is read by reflection because the generic Task<T> type is
             // unknown here; where the task's runtime type has no Result property, null is
@@ -195,6 +199,72 @@
     }
 
     /// <summary>
+    /// Picks the entry method on the EdgeFunction class. Execute is preferred over Run whenever a
+    /// public method of that name exists, even if none of its overloads can be called. Among the
+    /// overloads of the chosen name that can be called, the one taking the most parameters wins,
+    /// so an Execute taking the context and a token beats one taking the context alone.
+    /// </summary>
+    private static MethodInfo ResolveEntryMethod(Type functionType, EdgeFunctionContext context)
+    {
+        var contextType = context?.GetType() ?? typeof(EdgeFunctionContext);
+        var publicMethods = functionType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+
+        foreach (var name in EntryMethodNames)
+        {
+            var named = publicMethods.Where(m => m.Name == name).ToList();
+            if (named.Count == 0)
+                continue;
+
+            var callable = named
+                .Where(m => !m.IsGenericMethodDefinition && CanSupplyParameters(m, contextType))
+                .GroupBy(m => m.GetParameters().Length)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+
+            if (callable == null)
+                throw new InvalidOperationException(
+                    $"{name} method must take no parameters, the context, or the context and a CancellationToken");
+
+            if (callable.Count() > 1)
+                throw new AmbiguousMatchException(
+                    $"Several {name} overloads take {callable.Key} parameter(s)");
+
+            return callable.First();
+        }
+
+        throw new InvalidOperationException("Execute or Run method not found");
+    }
+
+    /// <summary>
+    /// A method can be called when it takes at most two parameters, the first accepting the
+    /// context and the second being exactly a CancellationToken.
+    /// </summary>
+    private static bool CanSupplyParameters(MethodInfo method, Type contextType)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length > 2)
+            return false;
+        if (parameters.Length >= 1 && !parameters[0].ParameterType.IsAssignableFrom(contextType))
+            return false;
+        if (parameters.Length == 2 && parameters[1].ParameterType != typeof(CancellationToken))
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the argument array matching a method accepted by CanSupplyParameters.
+    /// </summary>
+    private static object?[] BuildEntryArguments(MethodInfo method, EdgeFunctionContext context, CancellationToken cancellationToken)
+    {
+        return method.GetParameters().Length switch
+        {
+            0 => Array.Empty<object?>(),
+            1 => new object?[] { context },
+            _ => new object?[] { context, cancellationToken }
+        };
+    }
+
+    /// <summary>
     /// The "N" format gives 32 hex digits, so each compilation gets a distinct assembly name such
     /// as EdgeFunction_ followed by 32 hex characters, which lets repeated builds of one function
     /// load side by side.
